Code outside the maps assembly can subscribe to upload and download progress but can learn nothing from the arguments it receives, because the byte counts are internal. Inside the assembly, anyone who wants a percentage has to divide the counts and guard against a zero total on their own. Let both the download and the upload progress arguments tell any handler how far along the transfer is, as a whole percent from 0 to 100. When the expected total is not usable, say that progress is unknown rather than report a misleading number. The existing counts and constructors stay as they are.

The upload progress type is a public class that gives its public audience nothing. Its own summary says the constructor and properties are internal and that outside code can only pass instances along, and it describes itself as a mirror of the download type. A handler in an application project can therefore be told that progress happened, but not how much. For a progress event that is the one thing worth knowing.

Inside the assembly the gap is smaller but still there. The comment on the download constructor admits that a received count above the total, or a total of zero, passes through unchanged, and it leaves any caller who wants a percentage to guard the divisor. That puts the same check on every handler. Integer division by a zero total throws DivideByZeroException, and a negative total yields a negative percentage. The class that holds both numbers is the right place to settle this once.

I considered simply making the counts public. That would expose the raw values but leave every outside handler with the same divisor problem, and it would widen the surface more than the need calls for. I also considered validating in the constructor, but a transfer without a known length is a legitimate situation, and rejecting it there would turn a harmless event into an exception. So the counts stay as given, and each class gains a public read-only ProgressPercentage computed from them on demand.

The type of that property matters. A plain int would force me to pick a number for an unknown total, and 0 would look like a transfer that never starts. I use System.Nullable<int>, with null whenever the total is zero or negative. A handler can then show an indeterminate bar for null and a real one otherwise. The cost is that callers must deal with the null, which seems fair because the uncertainty is real.

For the arithmetic I multiply the count by 100m and divide as decimal. Multiplying a long by 100 in integer arithmetic can overflow for extreme counts, while decimal has ample room for any long. The cast to int then truncates, so the percentage rounds down and reaches 100 only when the count has reached the total. The result is held between 0 and 100, because the constructor comment says a count above the total is accepted, and a bar that runs past its end helps nobody.

Some values make this concrete. With 512 bytes received of 2048, a handler outside the assembly gets no figure today; with the new property it reads 25. With 1999 of 2000 the quotient is 99.95 and the property gives 99, not 100. With 2100 of 2000 the quotient is 105 and the property gives 100. With 512 received against a total of 0, dividing the counts as they stand would throw, whereas the property returns null. The upload side gives the same answers for the same pairs.

Two comments stop being right once this exists. The download constructor comment should no longer tell callers to guard the divisor themselves, and the upload summary should no longer say outside code can only pass instances along. I write the calculation out in both classes instead of sharing a helper, since the two types already stand side by side as self-contained mirrors and the logic is only a few lines. The price is that a later change to the rounding has to be made twice.

Existing callers should notice nothing. The Android coordinate system dialog scales a BytesReceived value itself, though that event argument is probably a different type, and in any case the count here keeps its meaning. Tests should pin down, for both directions, an ordinary fraction, a count just short of the total, a count equal to it, one above it, and a total of zero and of -1. Since the constructors are internal, those tests need access to the assembly's internals.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Assigns through the private setters without relating the two values. A received count
-        /// above the total, or a total of zero, passes through unchanged, so a caller turning these
-        /// into a percentage must guard the divisor itself.
+        /// above the total, or a total of zero, passes through unchanged. ProgressPercentage allows
+        /// for both cases, so callers need not divide the counts themselves.
         /// </summary>
         internal DownloadProgressChangedEventArgs(long BytesReceived, long TotalBytesToReceive)
         {
@@ -64,6 +64,24 @@
             private set
             {
                 this.totalBytesToReceive = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent received, rounded down and kept between 0 and 100, so 100 means that the
+        /// count has reached the total. It is null when the total is zero or negative, because
+        /// progress is then unknown. Unlike the counts, it is readable outside this assembly.
+        /// </summary>
+        public System.Nullable<int> ProgressPercentage
+        {
+            get
+            {
+                if (this.totalBytesToReceive <= 0)
+                {
+                    return null;
+                }
+                decimal percentage = this.bytesReceived * 100m / this.totalBytesToReceive;
+                return (int)Math.Max(0m, Math.Min(100m, percentage));
             }
         }
     }
@@ -110,7 +128,8 @@
 {
     /// <summary>
     /// Mirrors the download progress type for the sending direction. It is public with an internal
-    /// constructor and internal properties, so outside code can only pass instances along.
+    /// constructor and internal counts, so outside code can read ProgressPercentage but can neither
+    /// build an instance nor see the byte counts.
     /// </summary>
     public class UploadProgressChangedEventArgs : System.EventArgs
     {
@@ -147,6 +166,23 @@
             private set
             {
                 this.totalBytesToSend = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent sent, under the same rules as the download type: rounded down, kept between
+        /// 0 and 100, and null when the total is zero or negative.
+        /// </summary>
+        public System.Nullable<int> ProgressPercentage
+        {
+            get
+            {
+                if (this.totalBytesToSend <= 0)
+                {
+                    return null;
+                }
+                decimal percentage = this.bytesSent * 100m / this.totalBytesToSend;
+                return (int)Math.Max(0m, Math.Min(100m, percentage));
             }
         }
     }
